Files that a user picks or shares from the phone reach a suggested post under the wrong name. When the file comes from a content provider, the attachment is called something like "image:1234" instead of the name the user knows, usually without any extension. Files given by a plain file path keep their name but can arrive with no MIME type. Attachments should carry the file's real name and, where it can be told, its type, so that whoever receives the post can recognise and open them. A provider that gives no name must not make attaching fail.

GetFileNameFromUri returns uri.LastPathSegment and nothing else. That is right for a file uri, whose last segment is the file's name, but a content uri is an address inside a provider, and its last segment is whatever id the provider chose. GetPostSuggestAttachmentFromUri copies the result straight into FileName, so the id becomes the attachment's name. The context parameter is accepted and never used, which suggests that the provider was meant to be asked.

Take a picked photo whose uri ends in the encoded segment for "image:1234" and whose provider knows it as "IMG_0042.jpg". Today FileName is "image:1234": no extension, a colon that some systems refuse in a file name, and nothing the user recognises. With the provider asked first, FileName is "IMG_0042.jpg". The content bytes are the same in both cases, because only the description of the file is wrong.

Android has a standard answer to this: a provider that serves openable files offers a display name column, and ContentResolver.Query reads it. I ask for that one column only. The alternative is to clean up the last segment by string work alone, but no amount of cutting turns "image:1234" into the real name, so the query has to come first and string work can only be a fallback.

The fallback still matters. A provider may return no cursor, no row, no such column or an empty value, and it may also throw. Today the name lookup makes no call to the provider, so a failed query must not start breaking attachments. I catch the exception, record it with AppCenterHelper.TrackError and treat it as no name. The cursor is closed in a finally block, since disposing the managed wrapper does not close the Java cursor behind it.

Without a display name I use what follows the last slash or colon of the id. For "primary:Download/report.pdf" that gives "report.pdf", where the present code returns the whole string, folder included. For "image:1234" it gives "1234", which has no extension, so I add the one that the provider's MIME type maps to; for image/jpeg that is probably "jpg", hence "1234.jpg". If the type is unknown the name stays "1234", which is poor but usable.

I add an extension only to a name derived from an id, never to a display name. If the provider says the file is called "README", that is what the user sees, and appending something guessed from a generic binary type would make the name wrong again. The cutting at slashes and colons is likewise limited to content uris. A file uri may end in a name that contains a colon, and there the last segment is already correct, so every uri with another scheme returns it exactly as it does now.

The type has the mirror-image gap. MimeType comes from ContentResolver.GetType, which answers for content uris but gives null for a file uri. A file uri ending in "report.pdf" therefore has a good FileName and a null MimeType. When the resolver has no answer I look up the name's extension through MimeTypeMap, which gives application/pdf here. I lower the case of the extension first, so "REPORT.PDF" is treated alike on Android versions whose map may be case-sensitive. A type that the resolver does give is kept untouched, and an unknown extension still leaves null.

One naming detail shapes the code. Importing the Android.Provider namespace would bring in its own Settings class, which would probably clash with the Settings that this app uses for its preferences. I therefore write the column constant with its full namespace, the way Android.Net.Uri is already written in these signatures. Android.Webkit, which holds MimeTypeMap, I do import, as I know of no such clash there.

Both public signatures stay as they are. NewPostFragment calls GetFileNameFromUri directly and also builds attachments from camera image and video uris; it gets the better names without changing. The visible difference is the name, plus a type where there was none. In GetPostSuggestAttachmentFromUri I read the name once into a local and use it for both fields, so that the provider is not queried twice for one attachment. The query may run on the UI thread, but it reads one column of one row, and the same method already copies the entire file there, so I see no reason to make it asynchronous.

Tests should pin the name for a provider that returns a display name, for one that returns no row, and for one that throws, the last two with the ids "image:1234" and "primary:Download/report.pdf". A display name without an extension must come back unchanged. A file uri ending in "report.pdf" should keep that name and get application/pdf, while one without an extension should keep a null type. It is also worth checking that a type given by the resolver wins over the extension when the two disagree.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Util;
+using Android.Webkit;
 using AndroidX.Core.App;
 using DrateTix.Core.Helpers;
 using DrateTix.Core.Translations;
@@ -304,24 +305,84 @@
             return attachments;
         }
 
+        /// <summary>
+        /// Reads the whole file, with the name the user knows it by and its type when it can be told.
+        /// </summary>
         public static PostSuggestAttachment GetPostSuggestAttachmentFromUri(Android.Net.Uri uri, Context context)
         {
             using (var stream = context.ContentResolver.OpenInputStream(uri))
             using (var memoryStream = new MemoryStream())
             {
                 stream.CopyTo(memoryStream);
+                string fileName = GetFileNameFromUri(uri, context);
                 return new PostSuggestAttachment
                 {
-                    FileName = GetFileNameFromUri(uri, context),
+                    FileName = fileName,
                     Content = memoryStream.ToArray(),
-                    MimeType = context.ContentResolver.GetType(uri)
+                    MimeType = GetMimeType(uri, fileName, context)
                 };
             }
         }
 
+        /// <summary>
+        /// The name the user knows the file by. A content uri ends with an id of its provider, so
+        /// the provider is asked for the name; any other uri ends with the name itself.
+        /// </summary>
         public static string GetFileNameFromUri(Android.Net.Uri uri, Context context)
         {
-            return uri.LastPathSegment;
+            if (uri.Scheme != ContentResolver.SchemeContent)
+                return uri.LastPathSegment;
+
+            string displayName = GetDisplayName(uri, context);
+            if (!string.IsNullOrWhiteSpace(displayName))
+                return displayName;
+
+            // The id can hold a volume and folders, as in "primary:Download/report.pdf".
+            string id = uri.LastPathSegment ?? string.Empty;
+            string fileName = id.Substring(id.LastIndexOfAny(new[] { '/', ':' }) + 1);
+            if (!Path.HasExtension(fileName))
+            {
+                string extension = MimeTypeMap.Singleton.GetExtensionFromMimeType(context.ContentResolver.GetType(uri));
+                if (!string.IsNullOrEmpty(extension))
+                    fileName += "." + extension;
+            }
+            return fileName;
+        }
+
+        // Null when the provider gives no name or cannot be queried.
+        private static string GetDisplayName(Android.Net.Uri uri, Context context)
+        {
+            // Android.Provider is not imported: it has a Settings class too.
+            string nameColumn = Android.Provider.OpenableColumns.DisplayName;
+            Android.Database.ICursor cursor = null;
+            try
+            {
+                cursor = context.ContentResolver.Query(uri, new[] { nameColumn }, null, null, null);
+                if (cursor == null || !cursor.MoveToFirst()) return null;
+
+                int index = cursor.GetColumnIndex(nameColumn);
+                return index < 0 ? null : cursor.GetString(index);
+            }
+            catch (Exception ex)
+            {
+                AppCenterHelper.TrackError("Utility", "GetDisplayName", ex);
+                return null;
+            }
+            finally
+            {
+                cursor?.Close();
+            }
+        }
+
+        // The resolver knows no type for a file uri: the name's extension tells it then.
+        private static string GetMimeType(Android.Net.Uri uri, string fileName, Context context)
+        {
+            string mimeType = context.ContentResolver.GetType(uri);
+            if (mimeType != null) return mimeType;
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return null;
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.TrimStart('.').ToLowerInvariant());
         }
         #endregion
 
